Progress reporting should cost less inside tight transfer loops. ProgressInterpolator.Update is called for every chunk of data, yet most calls arrive before MinSampleTicks has passed and record nothing. Even those calls pay for a local-time clock reading, including its time zone conversion, and a call that does record a sample pays for it twice. Make the clock work in Update as cheap as possible. LastUpdate must still return local time, and the rates must stay the same in normal running. It is acceptable, and welcome, that a daylight saving switch during a transfer no longer distorts the rate.

Update is meant to be called far more often than it takes a sample. The callers I know of set MinSampleTicks to 10,000,000, one second, and call Update from their copy and download work, so the usual outcome is that ticks falls short of _MinSampleTicks and the call does nothing useful. What matters for speed is therefore what happens before that comparison, and the only real work there is DateTime.Now.

DateTime.Now is the expensive way to ask for the time. It takes the UTC clock and then works out the local offset, including daylight saving rules. Update uses the result only to subtract one instant from another, so the offset is computed and then cancelled out. When a sample is accepted, the same price is paid again to fill _LastProgressUpdate. Nothing in the elapsed-time calculation needs local time at all.

So I keep the last sample time in UTC and read DateTime.UtcNow once per call into a local, now. That one value serves both the subtraction and the stored time. I rename the field to _LastProgressUpdateUtc, because a DateTime that silently changes from local to UTC invites someone to mix the two later, and Ticks subtraction does not check Kind.

LastUpdate is the one place where local time is visible from outside. Today it hands back the stored DateTime.Now value, so it now converts with ToLocalTime, which yields a local-kind value for the same instant. That moves the conversion from every Update call to the moment somebody asks for the time. Reset also has to store DateTime.UtcNow; if it kept DateTime.Now, the first interval after a reset would be wrong by the whole zone offset.

I considered Stopwatch, which is also cheap to read. It would need a second piece of state beside the wall-clock time that LastUpdate exposes, plus a conversion from its own frequency into the 100-nanosecond ticks that MinSampleTicks is expressed in. UtcNow already counts in those ticks, so the threshold comparison and the division stay exactly as they are. I also leave the int cast on the difference alone: how very long gaps behave is a separate question from the cost of the clock.

Take a loop that calls Update every millisecond with a threshold of 10,000,000. Over a thousand calls, about one passes the threshold, so the present code does roughly 1,001 local-time conversions, while the new code does none and reads the UTC clock 1,000 times. The accepted sample is the same: 5,000,000 units of progress over 10,000,000 ticks gives 0.5 per tick either way. There is one tiny gain in accuracy. Today the time between the two clock readings in an accepted call belongs to neither interval; with a single reading, each interval starts exactly where the previous one ended.

The other difference appears at a daylight saving switch. When clocks go back an hour, the present difference drops by 36,000,000,000 ticks, which the unchecked int cast turns into -1,640,261,632. Calls are then skipped until about 165 seconds of real time have passed. When clocks go forward, a call one real second after the last sample sees 1,650,261,632 ticks instead of 10,000,000, and that sample comes out about 165 times too low. UTC has no such jump, so both cases measure one second as one second. A manual correction of the system clock still affects both versions.

A test should pin down that LastUpdate has Kind Local and lies between DateTime.Now readings taken just before and after a Reset, and again around an Update that takes a sample. It should also check that a call inside the threshold leaves LastUpdate and the returned rate unchanged. On a machine set to a zone two hours ahead of UTC, a first Update straight after Reset with a one-second threshold should be skipped, which would catch a Reset that stores local time.

@@ -38,9 +38,11 @@
     float _ProgressPerTick;
 
 		/// <summary>
-		/// Time of the last progress sample
-		/// </summary>
-		DateTime _LastProgressUpdate;
+		/// Time of the last progress sample, in UTC. Update compares this with the clock
+		/// on every call, and the UTC clock can be read without the time zone conversion
+		/// that DateTime.Now has to perform
+		/// </summary>
+		DateTime _LastProgressUpdateUtc;
 
     /// <summary>
     /// Last progress value recorded by an update of this class
@@ -63,11 +65,12 @@
 		}
 
 		/// <summary>
-		/// Time of the last update sample
+		/// Time of the last update sample, in local time. The conversion from UTC is done
+		/// here, when the value is asked for, to keep it out of Update
 		/// </summary>
 		public DateTime LastUpdate
 		{
-			get { return _LastProgressUpdate; }
+			get { return _LastProgressUpdateUtc.ToLocalTime(); }
 		}
 
     /// <summary>
@@ -124,7 +127,9 @@
       _LastProgress = 0;
       _SampleCount = 0;
       _ProgressPerTick = 0.0f;
-      _LastProgressUpdate = DateTime.Now;
+
+      // Must be UTC, Update measures the first interval from this value
+      _LastProgressUpdateUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -136,7 +141,12 @@
     {
       try
       {
-        int ticks = (int)(DateTime.Now.Ticks - _LastProgressUpdate.Ticks);
+				// Most calls arrive before the minimum ticks have passed and end at the check
+				// below, so the clock is the main cost of this function. Read it only once, in
+				// UTC, as only the difference between two times matters here and a local time
+				// would also jump when daylight saving starts or ends
+				DateTime now = DateTime.UtcNow;
+				int ticks = (int)(now.Ticks - _LastProgressUpdateUtc.Ticks);
 
 				// Process the current sample if we haven't gone below the minimum ticks required
 				if (ticks >= _MinSampleTicks)
@@ -147,8 +157,10 @@
 					float sample = (ticks > 0) ? (float)(progress - _LastProgress) / (float)ticks : 0.0f;
 
 					// Store the date of the progress update to skip processing if
-					// we hit this function again quickly
-					_LastProgressUpdate = DateTime.Now;
+					// we hit this function again quickly. This is the same instant the
+					// sample was measured to, so the next interval starts exactly where
+					// this one ended
+					_LastProgressUpdateUtc = now;
 
 					// subtract the old value from the running total 
 					// eg. (15 - 5) items in 10 ticks == 1 items/tick
